A U-turn made at an ordinary junction is sometimes judged by the wrong intersection. Whether the routing strategy allows it depends on dead-end status, but that status can be taken from the end of an earlier link rather than from the place where the driver turns round. A U-turn back onto the same link is also reported there as a whole turn, while the dedicated U-turn type reports the two links. Junction U-turns should follow the same rules as dedicated ones, so that U-turns are reported and marked illegal consistently. Dedicated U-turns and the emitted driving events must stay as they are.

There are two places where a U-turn can be reported to the owner, and they do not agree. The junction branch builds a TurnMovementEvent called turn and, if turn.IsUTurn holds, asks the strategy about turn.FirstLink.m_To.Inter.IsDeadend(). The branch for the dedicated U-turn type asks about intersection.inbound.m_To.Inter.IsDeadend(). Those are the same question only when FirstLink happens to be the inbound link of this intersection.

It often is not. In the junction branch FirstLink is intersection.inbound only if intersection.last.ChangesName is true; otherwise it is intersection.last.inbound, one description further back. That link most likely ends at the previous intersection, not at the one where the driver turns round. So whenever the street name did not change at the previous description, the dead-end test looks at the wrong place. The reach-back is probably deliberate for wording the instruction, which makes FirstLink a poor source for a question about location.

Take a strategy that allows U-turns only at dead ends and has InternalUTurnPenaltyCentiseconds at 0. Suppose last.ChangesName is false, the previous link ends at a through intersection, and the inbound link ends at a dead end. Today the junction branch calls AllowUTurn(false), gets a refusal, and hands the turn to AddUTurn, whose result may mark the intersection illegal. Asked about the inbound link, the call is AllowUTurn(true), and with a zero penalty nothing is reported. With the two statuses swapped the error runs the other way: today a U-turn that the strategy refuses goes unreported, and afterwards it is reported.

The second difference is in what gets reported. The dedicated branch compares intersection.inbound.LinkId with intersection.outbound.LinkId and, when they match, passes the two links to AddUTurn instead of the event. The junction branch always passes the event. Say last.inbound has id 5, and both inbound and outbound have id 7. The junction branch then reports a turn whose FirstLink is 5 and whose LastLink is 7, although the driver really goes back along link 7. Under the shared rule it reports the pair 7 and 7. If outbound were 8 instead, the event itself would still be reported, as now.

The narrowest repair would be to swap turn.FirstLink for intersection.inbound in the junction condition. That corrects the dead-end test but leaves the same-link difference, and it keeps two copies of a rule that have already drifted apart. Changing FirstLink itself would be worse, because it would alter the event that instruction text is probably built from. I prefer one private method, ReportUTurn, which takes the intersection and the turn event and holds the logic the dedicated branch has today. Both branches call it, and a comment beside FirstLink warns that it does not mark where the turn is made.

For the dedicated branch this has to be a pure move. The condition, the comparison of link ids, the two AddUTurn calls and the OR into IsIllegal all keep their form, and the call sits at the same point, after UpdateDrivingEvent. In the junction branch the turn.IsUTurn check stays at the call site, because ordinary left and right turns also pass through there and must never be reported. The penalty half of the condition does not change either: with a nonzero penalty a U-turn is still reported whatever its dead-end status.

IsIllegal is still OR-ed with the result, so an intersection already marked illegal stays marked. The event chain is untouched, since turn is linked in before the report is made. Other states start this handler through the constructor that takes the owner, and that stays as it is. What still has to be checked is how the owner treats the two-link overload; since the dedicated branch already relies on it, I expect it to suit a junction U-turn equally well.

A test should pin down a junction U-turn with last.ChangesName false and opposite dead-end statuses at the ends of the two links, in both directions, with a zero penalty. It should also check that matching ids of 7 reach the two-link overload, that ids 7 and 8 reach the event overload, and that a plain left turn reports nothing. One dedicated U-turn case would confirm that its behaviour has not moved.

@@ -131,6 +131,8 @@
                             PrevRight = this.prevRightName,
                             InterDesc = intersection,
                             heading = intersection.ExitHeading,
+                            // May reach back to the previous description, so this link does not
+                            // tell where a U-turn is made.
                             FirstLink = (intersection.last.ChangesName ? intersection.inbound : intersection.last.inbound),
                             LastLink = intersection.outbound,
                     };
@@ -139,17 +141,10 @@
                         drivingEvent.next = turn;
                     }
                     drivingEvent = turn;
-                    // A U-turn is reported to the owner when the strategy disallows it for this
-                    // dead-end status or charges a nonzero internal penalty; IsIllegal is OR-ed,
-                    // so a true value is never cleared.
+                    // A U-turn at a junction follows the same rules as the int_UTurn type.
                     if (turn.IsUTurn)
                     {
-                        if ((!this.Owner.Strategy.AllowUTurn(turn.FirstLink.m_To.Inter.IsDeadend()) 
-                                    || (this.Owner.Strategy.InternalUTurnPenaltyCentiseconds != 0u)))
-                        {
-                            bool illegal = this.Owner.AddUTurn(turn);
-                            intersection.IsIllegal |= illegal;
-                        }
+                        this.ReportUTurn(intersection, turn);
                     }
                     // A fresh handler restarts the counts after the turn that used them.
                     return new NativeInterop.DefaultTurnHandler(this.Owner);
@@ -375,22 +370,7 @@
                 }
                 drivingEvent = uTurn;
                 this.UpdateDrivingEvent(ref drivingEvent, intersection, directions);
-                if ((!this.Owner.Strategy.AllowUTurn(intersection.inbound.m_To.Inter.IsDeadend()) 
-                            || (this.Owner.Strategy.InternalUTurnPenaltyCentiseconds != 0u)))
-                {
-                    // When the inbound and outbound links share an id, the two links are reported
-                    // instead of the turn event.
-                    if ((intersection.inbound.LinkId == intersection.outbound.LinkId))
-                    {
-                        bool sameLinkIllegal = this.Owner.AddUTurn(intersection.inbound, intersection.outbound);
-                        intersection.IsIllegal |= sameLinkIllegal;
-                    }
-                    else
-                    {
-                        bool turnIllegal = this.Owner.AddUTurn(uTurn);
-                        intersection.IsIllegal |= turnIllegal;
-                    }
-                }
+                this.ReportUTurn(intersection, uTurn);
                 return new NativeInterop.DefaultTurnHandler(this.Owner);
             }
             // These types add no events and simply reset the counts.
@@ -404,5 +384,30 @@
             // Any other type falls back to the base handler's default.
             return this.CreateDefaultHandler(intersection, this.Owner);
         }
+        
+        /// <summary>
+        /// Reports a U-turn to the owner when the strategy disallows it for the dead-end status at
+        /// the end of the inbound link, where the driver turns round, or charges a nonzero
+        /// internal penalty. IsIllegal is OR-ed, so a true value is never cleared.
+        /// </summary>
+        private void ReportUTurn(Zennetia.SyraLor.Routing.IntersectionDescription intersection, Zennetia.SyraLor.Routing.TurnMovementEvent turn)
+        {
+            if ((!this.Owner.Strategy.AllowUTurn(intersection.inbound.m_To.Inter.IsDeadend()) 
+                        || (this.Owner.Strategy.InternalUTurnPenaltyCentiseconds != 0u)))
+            {
+                // When the inbound and outbound links share an id, the two links are reported
+                // instead of the turn event.
+                if ((intersection.inbound.LinkId == intersection.outbound.LinkId))
+                {
+                    bool sameLinkIllegal = this.Owner.AddUTurn(intersection.inbound, intersection.outbound);
+                    intersection.IsIllegal |= sameLinkIllegal;
+                }
+                else
+                {
+                    bool turnIllegal = this.Owner.AddUTurn(turn);
+                    intersection.IsIllegal |= turnIllegal;
+                }
+            }
+        }
     }
 }
